When something on a page stands in the way of saving, the properties editor does not say where. An invalid page only greys out OK, and a page that fails while being saved leaves the sheet open without a word. Users have to hunt through the tabs. The tab concerned should be visibly marked, and a blocked save should bring that page up, with the failure's message on its tab. Answering Yes to the save question must not write edited input that is invalid. OK must ignore pages that have been removed, and stay disabled in a read-only workspace.

The editor already knows which page is the obstacle, but it discards that knowledge before the user sees anything. When a validating page reports a change, UpdateButtons sets the OK button's Enabled state from CanApply, a single Boolean over all the validating pages. When a page throws during Apply, the catch block returns false without keeping the page or the exception. In both cases the sheet stays open and no tab looks different from any other.

Take two validating pages, the first valid and the second not. Today a status report makes CanApply false, OK turns grey, and that is all. With the change OK turns grey just the same, and the second page's button also gets an orange badge. Once that page reports that it is valid again, the next pass through UpdateButtons removes the badge and enables OK, provided the workspace is writable.

Now take a page that is initialized and dirty and whose OnApply throws an exception with the message "Value out of range". Today the loop catches it, Apply returns false and the OK handler leaves the sheet open, so to the user the click seems to have done nothing. With the change Apply still returns false, and later pages and the final save are still skipped, but the page is brought up, its button carries a red badge and the tooltip reads "Value out of range".

I want the mark on the toolstrip button because that is where the user chooses between pages. A message box would name the problem once and then be gone, and it would need new localized wording, which belongs in the shared strings and not here. The badge needs no wording at all, and for a failure the exception already carries a text. The two causes get different colours, since one is cured by correcting input and the other may need another attempt.

Colouring the button's text would be shorter, but the toolstrip probably uses a renderer of its own, and I cannot count on it to honour a button's ForeColor. So I derive a small class from ToolStripButton and paint the badge after the base class has finished. For a button 80 pixels wide the dot sits at x 67 and y 3 and is 10 pixels across. The smoothing mode is put back afterwards, so whatever paints next on the same graphics object is unaffected.

The state can live in the button itself. A separate map from pages to problems would have to be kept in step with adding and removing pages, while the Tag already ties each button to its page. The derived button is still a ToolStripButton, so code that treats the items as such keeps working. Clearing the tooltip text is enough to get the old tooltip back, because a ToolStripButton falls back to its caption when it has no text of its own.

A failure and an invalid state have different lifetimes. Validity can be asked for at any time, so it is recomputed whenever a page reports. A failure is an event, and if the same pass recomputed it, any unrelated report would wipe the red badge before the user had dealt with it. UpdateButtons therefore skips buttons marked as failed, and Apply resets them at the start of the next attempt, back to whatever their validation says at that moment.

There is a second way into Apply that the OK state does not guard. Cancel asks whether to save, and Yes runs Apply directly. As Apply stands, it calls OnApply for every initialized, dirty page and never asks whether the page is valid, so input that greys out OK can still be written by pressing Cancel and then Yes. I put the check into Apply, ahead of its first write, so that both handlers follow one rule.

That check is deliberately narrower than CanApply. It looks only at pages that the loop would write, meaning initialized and dirty ones. A page that has never been opened might call itself invalid simply because it holds no data yet, and since Apply skips it, it should not stop a save that goes through today. Sharing one small test for "would be written" between the check and the loop keeps the two from drifting apart.

When the check does refuse, nothing has been written yet, so it returns before the try block and no re-indexing takes place. The comment on Apply says that the finally block runs on every path, and that has to be corrected. The refusal also runs UpdateButtons, so OK and the badges match the reason the user was sent to that page, even if the page had not reported a change before.

Removing a page needs attention too. RemovePage takes away the panel and the button but leaves the page registered as a validating control. An invalid page removed in that state would keep OK grey with no button left to carry a badge, which is exactly the dead end this change is meant to end. So removal now drops the subscription and the registration and refreshes the buttons. Pages that do not validate are removed just as before.

That refresh brings up a weakness in UpdateButtons: it assigns CanApply to OK with no regard for a read-only workspace. Any status report from a page, and now any removal of a validating page, would offer OK on a sheet that must not be saved. Adding the read-only condition to the same assignment settles both. Badges may still appear in a read-only workspace; they describe the input and do not promise that it can be saved.

Bringing a page up goes through SetActiveTab, the same route that a constructor or caller would take, so the old page is hidden and the activation calls happen as usual. If the page in question is already in front I leave it alone, because activating it again could make it reload its fields and lose what the user has just typed. Whether any page really does that still has to be checked, but skipping the call costs nothing.

Tests should pin down a few outcomes. An invalid page marks only its own button and loses the mark when it turns valid. A throwing page ends up in front, keeps its red mark across reports from other pages, and loses it on the next attempt. Yes with a dirty, invalid page writes nothing and leaves the sheet open, while an untouched invalid page does not block a save. Removing the only invalid page enables OK again in a writable workspace and leaves it disabled in a read-only one.

@@ -5,11 +5,13 @@
  * for custom fields and selects a starting page. SelectItem shows the chosen page, hides the
  * previous one and calls OnKillActive and OnSetActive. Pages that validate themselves keep the OK
  * button's Enabled state in step with CanApply. OK and Cancel run Apply, then save and close the
- * owning sheet.
+ * owning sheet. A page that stands in the way of saving, because its input is not valid or because
+ * it could not be applied, gets a badge on its toolstrip button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -30,6 +32,77 @@
     {
 		#region Nested Types
 		/// <summary>
+		/// What keeps a page from being saved, as shown by the badge on its toolstrip button.
+		/// </summary>
+		private enum PageProblem
+		{
+			None,
+			/// <summary>
+			/// The page's own validation rejects its input.
+			/// </summary>
+			Invalid,
+			/// <summary>
+			/// The page threw during the last Apply.
+			/// </summary>
+			ApplyFailed
+		}
+
+		/// <summary>
+		/// A page button that draws a badge in its top right corner while its page has a problem.
+		/// The badge is painted after the base class is done, so it does not depend on how the
+		/// toolstrip's renderer treats button colors.
+		/// </summary>
+		private class PageButton : ToolStripButton
+		{
+			private const int BadgeSize = 10;
+			private const int BadgeMargin = 3;
+
+			private PageProblem _problem = PageProblem.None;
+
+			public PageButton(string text, Image image)
+				: base(text, image)
+			{
+			}
+
+			public PageProblem Problem
+			{
+				get { return _problem; }
+			}
+
+			/// <summary>
+			/// The details become the tooltip; with null the button shows its caption there again.
+			/// </summary>
+			public void SetProblem(PageProblem problem, string details)
+			{
+				ToolTipText = details;
+				if (_problem != problem)
+				{
+					_problem = problem;
+					Invalidate();
+				}
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+
+				if (_problem == PageProblem.None)
+				{
+					return;
+				}
+
+				var badge = new Rectangle(Width - BadgeSize - BadgeMargin, BadgeMargin, BadgeSize, BadgeSize);
+				var oldSmoothingMode = e.Graphics.SmoothingMode;
+				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				using (var brush = new SolidBrush(_problem == PageProblem.ApplyFailed ? Color.Firebrick : Color.Orange))
+				{
+					e.Graphics.FillEllipse(brush, badge);
+				}
+				e.Graphics.SmoothingMode = oldSmoothingMode;
+			}
+		}
+
+		/// <summary>
 		/// Double buffering reduces flicker while pages are shown and hidden on top of each other.
 		/// </summary>
 		public class DoubleBufferedPanel : Panel
@@ -61,8 +134,8 @@
         private Control _activeControl;
 		private static readonly ILog Logger = LogManager.GetLogger(typeof (RecordingPropertiesControl));
 		/// <summary>
-		/// The pages that implement IValidatingControl, registered by AddPage; CanApply requires
-		/// every one of them to be valid.
+		/// The pages that implement IValidatingControl, registered by AddPage and dropped by
+		/// RemovePage; CanApply requires every one of them to be valid.
 		/// </summary>
 		private readonly List<IValidatingControl> _validatingControls = new List<IValidatingControl>();
         public RecordingPropertiesControl(TXNotesEditorSheet sheet, Boolean activateNotes)
@@ -208,15 +281,71 @@
         }
 
         /// <summary>
-        /// Called whenever a validating page reports a change, so OK is enabled only while CanApply
-        /// holds.
+        /// Called whenever a validating page reports a change or is removed, so OK is enabled only
+        /// while CanApply holds and the workspace is writable, and every invalid page has its badge.
         /// </summary>
         private void UpdateButtons()
         {
                 _okButton.Visible = true;
-                _okButton.Enabled = CanApply;
+                _okButton.Enabled = CanApply && !_sheet.Workspace.IsReadOnly;
                 _cancelButton.Text = Strings.Cancel;
                 _cancelButton.Enabled = true;
+
+                foreach (var button in _itemsToolStrip.Items.OfType<PageButton>())
+                {
+                    // A failure stays marked until the next Apply.
+                    if (button.Problem != PageProblem.ApplyFailed)
+                    {
+                        ShowValidity(button);
+                    }
+                }
+        }
+
+        private static void ShowValidity(PageButton button)
+        {
+            var validatingControl = button.Tag as IValidatingControl;
+            var isInvalid = validatingControl != null && !validatingControl.IsValid;
+            button.SetProblem(isInvalid ? PageProblem.Invalid : PageProblem.None, null);
+        }
+
+        /// <summary>
+        /// Marks the page that threw during Apply, with the error as its tooltip, and brings it up.
+        /// </summary>
+        private void ShowApplyFailure(SettingsPage page, Exception error)
+        {
+            foreach (var button in _itemsToolStrip.Items.OfType<PageButton>())
+            {
+                if (button.Tag == page)
+                {
+                    button.SetProblem(PageProblem.ApplyFailed, error.Message);
+                }
+            }
+            BringUpPage(page);
+        }
+
+        /// <summary>
+        /// Takes back the marks of an earlier Apply; a page that is invalid by now is marked as such.
+        /// </summary>
+        private void ClearApplyFailures()
+        {
+            foreach (var button in _itemsToolStrip.Items.OfType<PageButton>())
+            {
+                if (button.Problem == PageProblem.ApplyFailed)
+                {
+                    ShowValidity(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A page that is already in front is not activated again, so its input is left alone.
+        /// </summary>
+        private void BringUpPage(SettingsPage page)
+        {
+            if (page != _activeControl)
+            {
+                SetActiveTab(page);
+            }
         }
 
         #endregion
@@ -255,11 +384,20 @@
 
 		/// <summary>
 		/// Removes the panel and the first button tagged with it. The break ends the loop right
-		/// after the removal, so the collection being enumerated is not touched again.
+		/// after the removal, so the collection being enumerated is not touched again. A validating
+		/// page is unregistered as well, so it no longer has a say in whether OK is enabled.
 		/// </summary>
 		public void RemovePage(SettingsPage control)
 		{
 			_contentPanel.Controls.Remove(control);
+
+			var validatingControl = control as IValidatingControl;
+			if (validatingControl != null)
+			{
+				validatingControl.ValidateStatusChanged -= OnValidateStatusChanged;
+				_validatingControls.Remove(validatingControl);
+				UpdateButtons();
+			}
 
 			foreach (ToolStripItem toolStripItem in _itemsToolStrip.Items)
 			{
@@ -345,11 +483,11 @@
 		#region Buttons
 		/// <summary>
 		/// The Tag links the button back to its page, and SelectItem, SetActiveTab and RemovePage
-		/// all rely on that link.
+		/// all rely on that link, as do the methods that set the badges.
 		/// </summary>
 		private ToolStripItem CreateButton(SettingsPage control)
 		{
-			return new ToolStripButton(control.Heading, control.Image)
+			return new PageButton(control.Heading, control.Image)
 			{
 				Alignment = ToolStripItemAlignment.Left,
 				ImageAlign = ContentAlignment.MiddleCenter,
@@ -414,8 +552,9 @@
 		#region Save & Cancel
 
 		/// <summary>
-		/// If Apply returns false, the sheet stays open. Exceptions from Apply, Save or Close are
-		/// caught and discarded here, which also leaves the sheet open.
+		/// If Apply returns false, the sheet stays open, and Apply has already brought up the page
+		/// that is in the way. Exceptions from Apply, Save or Close are caught and discarded here,
+		/// which also leaves the sheet open.
 		/// </summary>
 		private async void OkButtonClick(object sender, EventArgs e)
 	    {
@@ -434,8 +573,8 @@
 
         /// <summary>
         /// The user is asked only when a page is dirty and the workspace is writable. Cancel keeps
-        /// the sheet open. Yes applies and saves, and keeps the sheet open if Apply fails. No
-        /// clears the sheet's dirty flag before closing.
+        /// the sheet open. Yes applies and saves, and keeps the sheet open if Apply fails or
+        /// refuses input that is not valid. No clears the sheet's dirty flag before closing.
         /// </summary>
         private async void CancelButtonClick(object sender, EventArgs e)
         {
@@ -489,6 +628,35 @@
                 // True if any page in the content panel is dirty, whether or not it has been
                 // initialized.
                 return _contentPanel.Controls.OfType<SettingsPage>().Any(c => c.IsDirty);
+            }
+        }
+
+        /// <summary>
+        /// Apply writes only pages that have been initialized and changed.
+        /// </summary>
+        private static Boolean NeedsApply(SettingsPage page)
+        {
+            return page.IsInitialized && page.IsDirty;
+        }
+
+        /// <summary>
+        /// The first page in toolstrip order that Apply would write although its input is not
+        /// valid, or null if there is none.
+        /// </summary>
+        private SettingsPage FirstInvalidPageToApply
+        {
+            get
+            {
+                foreach (var button in _itemsToolStrip.Items.OfType<PageButton>())
+                {
+                    var page = (SettingsPage)button.Tag;
+                    var validatingControl = page as IValidatingControl;
+                    if (validatingControl != null && NeedsApply(page) && !validatingControl.IsValid)
+                    {
+                        return page;
+                    }
+                }
+                return null;
             }
         }
 
@@ -549,31 +717,44 @@
         }
 
         /// <summary>
-        /// Steps run in order: custom properties, then OnApply for each initialized, dirty page in
-        /// toolstrip order, each awaited in turn, then SaveAllRecordingProperties. The first page
-        /// that throws makes the method return false, so later pages and the final save are
-        /// skipped. The finally block re-indexes the recording on every path when both the indexer
-        /// and the recording exist. Exceptions from the other steps propagate after that block
-        /// runs.
+        /// If a page that would be written is not valid, that page is brought up and the method
+        /// returns false before anything is written or indexed. Otherwise steps run in order:
+        /// custom properties, then OnApply for each initialized, dirty page in toolstrip order,
+        /// each awaited in turn, then SaveAllRecordingProperties. The first page that throws is
+        /// marked and brought up and makes the method return false, so later pages and the final
+        /// save are skipped. Once the steps have begun, the finally block re-indexes the recording
+        /// on every path when both the indexer and the recording exist. Exceptions from the other
+        /// steps propagate after that block runs.
         /// </summary>
         protected async System.Threading.Tasks.Task<Boolean> Apply()
         {
+			ClearApplyFailures();
+
+			var invalidPage = FirstInvalidPageToApply;
+			if (invalidPage != null)
+			{
+				UpdateButtons();
+				BringUpPage(invalidPage);
+				return false;
+			}
+
 			try
 			{
 				SaveCustomProperties();
 
 				foreach (ToolStripItem item in _itemsToolStrip.Items)
 				{
+					var controlPage = item.Tag as SettingsPage;
 					try
 					{
-						var controlPage = item.Tag as SettingsPage;
-						if (controlPage != null && controlPage.IsInitialized && controlPage.IsDirty)
+						if (controlPage != null && NeedsApply(controlPage))
 						{
 							await controlPage.OnApply();
 						}
 					}
-					catch (Exception)
+					catch (Exception e)
 					{
+						ShowApplyFailure(controlPage, e);
 						return false; //if on error return
 					}
 				}
